Our stage tests cover only one stage change. A map-change area leads into SubField, and one changeStage call leads back to MainField, where the only check is the player's position. Nothing checks that MainField is rebuilt the same: its floors, tiles, parent links, sprite list and camera limits. Nothing checks that leaving and returning more than once leaves nothing behind, or that the player can still land and walk there afterwards. The tile save/load round trip compares only bytes, never the tiles themselves. The tests should catch a stage that comes back different or accumulates leftovers.

The stage tests build most of their checks around the first load that TestUtil.StartRoot performs. MapAreas_DollCreate_OnceAndWaitAway_Bgm_MapChange_StartPos is the only place a stage changes. A MapChangeArea takes the player into SubField, where the test checks three floors and a single tile. A StartPosLocatorArea then feeds map.changeStage("TestMap", "MainField", 1), and after that the test checks only that the player and its MainCharaPoint sit at (-100, 50). That tells me the locator works. It tells me nothing about the MainField that has just been loaded.

Stage changes tend to go wrong in ways that position checks cannot see. A floor list that is appended to instead of replaced, a tile whose Parent still points at a tile of the previous stage, a sprite list loaded twice, or scroll limits kept from the stage just left would all pass today. After returning to MainField the player is only checked where it was placed, never after it has fallen, landed and walked.

The Floors test already has a good way to compare floors. Its local describe lambda joins each floor's position, scaled vector and IsThrough into one string, and the test compares that string before and after a save/load round trip. I want the same comparison for a stage reload, so I am lifting it into a static describeFloors(FloorMgr) helper beside near. The Floors test keeps its describe lambda, which now just calls the helper, so its logic and its assertion stay the same.

Tiles need a similar description, which does not exist yet. describeTiles(TileMgr) joins, for each tile, its Position, getLayer(), getIndex(), the index of its Parent within the same list, ScrollAmount and IsApplyLocalWind. It then adds the sprite paths from getTileSpriteInfo after a separator. Writing the parent as an index rather than as an object matters. For MainField the flower's parent is tiles[1], so the flower reads 1 and the two parentless tiles read -1, because IndexOf(null) gives -1. A parent pointing at a tile that is no longer in the list would also read -1, so a stale link shows up as a changed string instead of passing unnoticed.

I considered comparing the saved bytes instead, as the Tiles round trip already does. Bytes say nothing about the sprite list, which is stored separately. When they differ they also say nothing about which tile changed, and the stage-change checks would need temporary files for every snapshot. A readable string comparison avoids all three problems. Assert.Equal on two such strings shows the first point of difference.

The Tiles round trip uses the same helper. I take a description just before saving and compare it right after loadData and refreshing tiles. The existing byte comparison stays. The new check confirms that the loaded tiles themselves match, not just that saving them twice gives the same bytes. The snapshot is taken after the culture has been restored in the finally block, so Vector2 text is not affected by the de-DE switch.

In the MapAreas test I take both descriptions right after MapMgr map is fetched. At that point MainField is loaded and 30 frames have passed, and wind moves only vertex offsets and rotations, not Position. At the very end, after the locator-driven changeStage back to MainField, I assert that both descriptions are equal to those snapshots. Take the case where SubField's three floors were left behind: today the test still passes, because only the player's position is checked. With the new assertion the floor string has nine entries instead of six and the test fails.

The main addition is a new fact that goes from MainField to SubField and back twice. The second round is the point. Leftovers that one trip hides, such as a second copy of the sprite list or floors appended on each load, only show when the trip is repeated.

In each round a locator with StartPosId 2 at (50, 50) is registered and changeStage("TestMap", "SubField", 2) is called. This mirrors the existing pattern, where a locator registered before the change decides where the player appears. In SubField I check CurrentAreaName, the three floors, the single tile, that this tile has no Parent (a stale link into MainField would be the bug), and that the player stands exactly at (50, 50). After one frame the areas are cleared, as the MapAreas test does after its own changes.

For the way back a locator with StartPosId 1 at (-200, 0) is registered, directly above the spot where the first test finds the player standing after the initial load, (-200, -100). After changeStage("TestMap", "MainField", 1) the floor and tile descriptions must match the snapshots taken at the start, and the flower's Parent must again be the grass. After 60 frames the player must be on the ground with the "Wait" motion, within 1.01 of (-200, -100), as in the first test. The 60 frames leave room for a fall of 100 units; the first test allows 41 frames from its own start. With the player there, the camera test establishes that the camera sits at (0, 0), because x -200 is left of the 0..400 limit and y -100 is below 0..200. If MainField's limits were not restored, the camera would end elsewhere.

I also check that the grass is at rest after landing: every WindInfo entry has a zero offset magnitude and zero rotation. This matches the Wind test, where idling for 30 frames leaves sway at exactly 0. Wind state carried over from the previous stage would break it.

After both rounds the player runs right for 90 frames and must end between x 650 and 700 and y -91 and -88. These are the same bounds the Floors test uses on a fresh load, so the rebuilt floors must carry the player up the step and stop it at the right wall just as the first load does. The class summary gets a mention of changing to SubField and back, so it still describes what the class covers.

There are some edge cases. The SubField locator id 2 is deliberately different from MainField's 1, so a locator left over from the other direction cannot satisfy the lookup by accident; both are cleared after use anyway. The snapshots in the new test are taken after Step(30), like in the MapAreas test. No tile is moved before them, so the child's position derived from its parent (32 above, e.g. -68 for a parent at -100) matches what a fresh load gives. Nothing existing is loosened. The Floors test compares the same string it compared before, and every original assertion in the Tiles and MapAreas tests stays in place with the new comparisons added beside them.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The stage as Root starts it: TestMap/MainField's floors, tiles, wind, areas made in code,
-/// sound, camera and the debug displays.
+/// changing to SubField and back, sound, camera and the debug displays.
 /// </summary>
 [Collection("Engine")]
 public class StageTests
@@ -55,6 +55,21 @@
 		Assert.True((expected - actual).magnitude <= margin, "expected " + expected + " got " + actual);
 	}
 
+	static string describeFloors(FloorMgr mgr)
+	{
+		return string.Join(";", mgr.getFloorList().Select(f => f.getPosition() + " " + f.getScaledVector() + " " + f.IsThrough));
+	}
+
+	/// <summary>
+	/// Each tile with its parent as an index in the same list (-1 for none), then the sprite paths.
+	/// </summary>
+	static string describeTiles(TileMgr mgr)
+	{
+		List<Tile> tiles = mgr.getTileList();
+		return string.Join(";", tiles.Select(t => t.Position + " " + t.getLayer() + " " + t.getIndex() + " " + tiles.IndexOf(t.Parent) + " " + t.ScrollAmount + " " + t.IsApplyLocalWind))
+			+ "|" + string.Join(";", mgr.getTileSpriteInfo().Select(s => s.getPath()));
+	}
+
 	[Fact]
 	public void RootLoadsMainField_PlayerLandsOnTheFloorUnderItsStart()
 	{
@@ -77,7 +92,7 @@
 	{
 		TestUtil.StartRoot();
 		FloorMgr mgr = MapMgr.instance.FloorMgr;
-		Func<string> describe = () => string.Join(";", mgr.getFloorList().Select(f => f.getPosition() + " " + f.getScaledVector() + " " + f.IsThrough));
+		Func<string> describe = () => describeFloors(mgr);
 		mgr.getFloorList()[3].IsThrough = true;
 		string before = describe();
 		string path = Path.GetTempFileName();
@@ -168,9 +183,11 @@
 			w.RotateFriction = 0.75f;
 		}
 		string path = Path.GetTempFileName();
+		string before = describeTiles(mgr);
 		byte[] saved = save(d => mgr.saveData(ref d), path);
 		mgr.loadData(new BinaryData(path));
 		tiles = mgr.getTileList();
+		Assert.Equal(before, describeTiles(mgr));
 		Assert.Equal(saved, save(d => mgr.saveData(ref d), path));
 		File.Delete(path);
 		Assert.Same(tiles[1], tiles[0].Parent);
@@ -253,6 +270,7 @@
 		TestUtil.StartRoot();
 		TestUtil.Step(30);
 		MapMgr map = MapMgr.instance;
+		string mainFloors = describeFloors(map.FloorMgr), mainTiles = describeTiles(map.TileMgr);
 		Vector3 at = player.transform.position;
 
 		// Dolls by name: at prepare, on entry (once while the player stays), an unknown name is logged.
@@ -315,6 +333,56 @@
 		map.changeStage("TestMap", "MainField", 1);
 		near(new Vector2(-100, 50), player.transform.position, 0);
 		near(new Vector2(-100, 50), player.MainCharaPoint.transform.position, 0);
+		// Back in MainField, its floors, tiles and sprite list are those of the first load.
+		Assert.Equal(mainFloors, describeFloors(map.FloorMgr));
+		Assert.Equal(mainTiles, describeTiles(map.TileMgr));
+	}
+
+	[Fact]
+	public void StageChange_ThereAndBackTwice_RebuildsMainFieldWithoutLeftovers_AndThePlayerLandsAgain()
+	{
+		TestUtil.StartRoot();
+		TestUtil.Step(30);
+		MapMgr map = MapMgr.instance;
+		string floors = describeFloors(map.FloorMgr), tiles = describeTiles(map.TileMgr);
+
+		for (int round = 0; round < 2; ++round)
+		{
+			// Out to SubField at a locator: its own three floors and one tile replace MainField's.
+			map.AreaObjMgr.regist(new StartPosLocatorArea(new Vector3(50, 50)) { StartPosId = 2 });
+			map.changeStage("TestMap", "SubField", 2);
+			Assert.Equal("SubField", map.CurrentAreaName);
+			Assert.Equal(3, map.FloorMgr.getFloorList().Count);
+			Assert.Single(map.TileMgr.getTileList());
+			Assert.Null(map.TileMgr.getTileList()[0].Parent);
+			near(new Vector2(50, 50), player.transform.position, 0);
+			TestUtil.Step(1);
+			map.AreaObjMgr.clear();
+
+			// Back to MainField above the ground: the same floors, tiles, links and sprite list as at the start.
+			map.AreaObjMgr.regist(new StartPosLocatorArea(new Vector3(-200, 0)) { StartPosId = 1 });
+			map.changeStage("TestMap", "MainField", 1);
+			Assert.Equal("MainField", map.CurrentAreaName);
+			Assert.Equal(floors, describeFloors(map.FloorMgr));
+			Assert.Equal(tiles, describeTiles(map.TileMgr));
+			List<Tile> list = map.TileMgr.getTileList();
+			Assert.Same(list[1], list[0].Parent);
+			map.AreaObjMgr.clear();
+
+			// The player lands on the ground again, the camera is back inside MainField's limits
+			// and the grass is at rest.
+			TestUtil.Step(60);
+			Assert.False(player.isAir());
+			Assert.Equal("Wait", player.getMotionName());
+			near(new Vector2(-200, -100), player.transform.position, 1.01f);
+			near(new Vector2(0, 0), CameraSetting.GetPosition());
+			Assert.All(list[1].WindInfo, w => Assert.Equal(0f, w.Offset.magnitude + Mathf.Abs(w.Rotate)));
+		}
+
+		// The rebuilt floors carry the player up the step to the right wall as on the first load.
+		TestUtil.Step(90, KeyCode.RightArrow);
+		Assert.InRange(player.transform.position.x, 650f, 700f);
+		Assert.InRange(player.transform.position.y, -91f, -88f);
 	}
 
 	[Fact]
